The update factory for SubContractSampleDetail can turn a command parameter name into the entity property it stands for, but not the reverse. Code that knows a property, such as SourceSampleID, and wants the matching parameter on the update command has to hard-code the camelCase spelling. That is easy to get wrong among names as alike as subContractID and subContractSampleID.

Please make the lookup available in the other direction for all ten properties, rejecting unknown names as the existing lookup does. The command's parameters and the existing mapping must stay as they are, and the parameter spellings should not be repeated in yet another place.

The class has two jobs today. ConstructUpdateCommand adds ten input parameters to the UpdateSubContractSampleDetail command, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and returns the entity property behind it. The second job runs in one direction only. Given "sourceSampleID" I get "SourceSampleID", but if I start from the property there is nothing to ask.

That matters to any code that thinks in properties. Once the command is built, someone who wants to read or replace the value bound for a given property needs the parameter name, because that is what Database.GetParameterValue and Database.SetParameterValue take. At present the only way to have it is to type it as a literal outside the factory, where neither the compiler nor the header comment protects it.

The names make that a poor bet. subContractID, subContractSampleID and subContractSampleDetailID differ only in the middle, and all three are bound as DbType.Int64. Picking the wrong one would not fail on type; it would quietly read or overwrite another ID. A lookup owned by the class that defines the names is the natural remedy.

Feeding a property name to the existing mapping does not help. Its switch is exact and case-sensitive, so "SubContractID" matches no case and ends in the ArgumentException. I do not want to loosen that so that one method answers both ways: a caller could no longer tell which kind of name it had been given back, and inputs that throw today would start to succeed. A separate method, MapBusinessEntityPropertyToDbParameter, keeps each direction plain.

The tempting shortcut is to lower the first letter of whatever comes in. It happens to be right for all ten properties: "Flags" gives "flags" and "CreatedOn" gives "createdOn". But it would also turn "SubContract" into "subContract", a parameter the command does not have, and the mistake would surface later and somewhere else. An explicit switch, in the same shape as the existing one, accepts only what the command really carries.

The cost of a second switch is another list of names. The parameter spellings already stand as literals twice in the command code for each optional value and once more in the mapping, and the header comment has to warn that the two methods must be kept in step. Adding a third user of the same literals would make that warning harder to honour. So I give each parameter name one private constant and let the command and both mappings refer to it.

Constants suit this well because they are legal as case labels, so the existing switch keeps its form. They also bring compile-time help: a misspelt constant does not build, whereas a misspelt literal only shows itself when the procedure call or the mapping fails. Each constant is the property name with Parameter at the end, which makes a crossed pairing easy to spot on reading.

I considered a static dictionary, or a loop over an array of names that calls the existing mapping until one matches. Either would avoid writing the property names a second time. Against that, the class is described as holding no state and its mapping is a simple switch, and ten fixed entries hardly call for a table. The property strings therefore appear in both switches. I accept that, since a round-trip test catches any disagreement at once.

Take an entity whose SourceSampleID is 42. Under the present lines the command gets a sourceSampleID parameter with 42, and a caller holding only the string "SourceSampleID" cannot find it through the factory. Under the new lines the command gets the same parameter and value, the new lookup returns "sourceSampleID" for that string, and passing the result to GetParameterValue on the same Database object should give back 42.

Now take "SubContractID" and "subcontractid". The existing mapping throws for both, before and after. The new lookup returns "subContractID" for the first and throws for the second, because it is just as strict about case. In the other direction "subContractID" still maps to "SubContractID". For unknown names I raise the same ArgumentException, with the same shared resource text and the offending name as the parameter name, so both lookups fail alike. That resource is called InvalidParameterName, so its wording probably speaks of a parameter rather than a property; I prefer that to bringing in a new text for one method.

One edge deserves a word in the method's documentation. The lookup returns the name as the factory hands it to AddInParameter. A Database for a particular provider may put its own marker in front when it creates the parameter, as the SQL Server one does with an at sign. The Database methods that take a name apply the same rule themselves, so the unadorned name is right for them, but indexing the command's Parameters collection directly may need the marked form. Returning a marked name would tie the factory to one provider, so I leave that out.

Existing use should not notice any of this. The constants hold exactly the strings used now, so every parameter keeps its name, type, order and value, and the procedure receives what it receives today. I leave IUpdateFactory alone, since widening it would force every other implementation to follow. SubContractSampleDetailRepository creates the factory with its parameterless constructor and holds it in a variable of the concrete type, so it still compiles and could call the new method without an interface change.

The header comment needs to follow. It currently says the names are mapped back to properties and that two methods must match each other's spelling. With shared constants a rename happens in one place, but a newly added parameter still needs a case in each mapping, and the comment should say that instead. The remark about holding no state stays true, since constants are not state.

For tests I would pin the round trip: for each of the ten properties, map to the parameter name, map back, and expect the starting string. A second test should build a command from a filled entity with distinct ID values and read each value through the looked-up name, which would expose a swapped pair such as subContractID and subContractSampleID. It should be repeated with the optional properties empty, because the valueless branches name their parameters too. Last, a wrongly cased name and an unknown one should each raise ArgumentException in the new direction.

@@ -1,8 +1,8 @@
 /*
  * Builds the stored-procedure command that updates one SubContractSampleDetail row and maps the
- * command's parameter names back to entity property names. ConstructUpdateCommand and
- * MapDbParameterToBusinessEntityProperty use the same set of camelCase parameter names. A
- * parameter added or renamed in one method must be matched in the other, or the mapping will throw
+ * command's parameter names to entity property names and back. The camelCase parameter names are
+ * constants shared by ConstructUpdateCommand and the two mapping methods. A parameter added to
+ * the command must also get a case in both mapping methods, or a mapping without one will throw
  * for it. The class holds no state, so each call depends only on the arguments passed in.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -20,6 +20,23 @@
     /// </summary>
     internal class SubContractSampleDetailUpdateFactory : IUpdateFactory<SubContractSampleDetail>
     {
+        #region Constants
+
+        // Names of the stored procedure's parameters, as handed to AddInParameter. Each constant is
+        // named after the entity property whose value the parameter carries.
+        private const string SubContractSampleDetailIDParameter = "subContractSampleDetailID";
+        private const string SubContractIDParameter = "subContractID";
+        private const string SourceSampleIDParameter = "sourceSampleID";
+        private const string SubContractSampleIDParameter = "subContractSampleID";
+        private const string SampleContainerIDParameter = "sampleContainerID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+        #endregion
+
         #region Methods
             
         /// <summary>
@@ -33,7 +50,7 @@
     
             // The row's own ID is the only parameter added without a HasValue or null branch, so
             // its value is always bound directly from the entity.
-            db.AddInParameter(dbCommand, "subContractSampleDetailID", DbType.Int64, subContractSampleDetail.SubContractSampleDetailID);                       
+            db.AddInParameter(dbCommand, SubContractSampleDetailIDParameter, DbType.Int64, subContractSampleDetail.SubContractSampleDetailID);
 
             // Each optional property follows the same pattern. When the property is empty, the
             // parameter is still added but without a value, so the procedure always receives all
@@ -42,85 +59,85 @@
             // 42.
             if (!subContractSampleDetail.SubContractID.HasValue)
             {
-                db.AddInParameter(dbCommand, "subContractID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "subContractID", DbType.Int64, subContractSampleDetail.SubContractID);
+                db.AddInParameter(dbCommand, SubContractIDParameter, DbType.Int64);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, SubContractIDParameter, DbType.Int64, subContractSampleDetail.SubContractID);
             }
 
             if (!subContractSampleDetail.SourceSampleID.HasValue)
             {
-                db.AddInParameter(dbCommand, "sourceSampleID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sourceSampleID", DbType.Int64, subContractSampleDetail.SourceSampleID);
+                db.AddInParameter(dbCommand, SourceSampleIDParameter, DbType.Int64);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, SourceSampleIDParameter, DbType.Int64, subContractSampleDetail.SourceSampleID);
             }
 
             if (!subContractSampleDetail.SubContractSampleID.HasValue)
             {
-                db.AddInParameter(dbCommand, "subContractSampleID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "subContractSampleID", DbType.Int64, subContractSampleDetail.SubContractSampleID);
+                db.AddInParameter(dbCommand, SubContractSampleIDParameter, DbType.Int64);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, SubContractSampleIDParameter, DbType.Int64, subContractSampleDetail.SubContractSampleID);
             }
 
             if (!subContractSampleDetail.SampleContainerID.HasValue)
             {
-                db.AddInParameter(dbCommand, "sampleContainerID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sampleContainerID", DbType.Int64, subContractSampleDetail.SampleContainerID);
+                db.AddInParameter(dbCommand, SampleContainerIDParameter, DbType.Int64);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, SampleContainerIDParameter, DbType.Int64, subContractSampleDetail.SampleContainerID);
             }
 
             if (!subContractSampleDetail.Flags.HasValue)
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, subContractSampleDetail.Flags);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, subContractSampleDetail.Flags);
             }
 
             // Here the test is against null rather than HasValue, and the branch with a value
             // comes first. Either way createdBy is added, so only its value differs.
             if (subContractSampleDetail.CreatedBy != null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, subContractSampleDetail.CreatedBy);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, subContractSampleDetail.CreatedBy);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
                             
             if (!subContractSampleDetail.CreatedOn.HasValue)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, subContractSampleDetail.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, subContractSampleDetail.CreatedOn);
             }
 
             if (subContractSampleDetail.LastUpdatedBy != null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, subContractSampleDetail.LastUpdatedBy);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, subContractSampleDetail.LastUpdatedBy);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
             }
                             
             if (!subContractSampleDetail.LastUpdatedOn.HasValue)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, subContractSampleDetail.LastUpdatedOn);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, subContractSampleDetail.LastUpdatedOn);
             }
             
             // The command is returned without being executed. Running and disposing it are left to
@@ -140,25 +157,25 @@
             // capital S falls through to the default branch.
             switch (dbParameter)
             {
-                case "subContractSampleDetailID": 
+                case SubContractSampleDetailIDParameter:
                     return "SubContractSampleDetailID";
-                case "subContractID": 
+                case SubContractIDParameter:
                     return "SubContractID";
-                case "sourceSampleID": 
+                case SourceSampleIDParameter:
                     return "SourceSampleID";
-                case "subContractSampleID": 
+                case SubContractSampleIDParameter:
                     return "SubContractSampleID";
-                case "sampleContainerID": 
+                case SampleContainerIDParameter:
                     return "SampleContainerID";
-                case "flags": 
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy": 
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn": 
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy": 
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn": 
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                 // Any unlisted name throws ArgumentException, with the unknown name as the
                 // parameter name and a message formatted in the current culture from a shared
@@ -168,6 +185,43 @@
             }
         }
         
+        /// <summary>
+        /// Map a business entity property name to a database parameter name.
+        /// </summary>
+        /// <param name="businessEntityProperty">The business entity property name.</param>
+        /// <returns>Returns the database parameter name, without any marker the provider puts in front of it</returns>
+        public string MapBusinessEntityPropertyToDbParameter(string businessEntityProperty)
+        {
+            // The reverse of MapDbParameterToBusinessEntityProperty, with the same exact and
+            // case-sensitive match.
+            switch (businessEntityProperty)
+            {
+                case "SubContractSampleDetailID":
+                    return SubContractSampleDetailIDParameter;
+                case "SubContractID":
+                    return SubContractIDParameter;
+                case "SourceSampleID":
+                    return SourceSampleIDParameter;
+                case "SubContractSampleID":
+                    return SubContractSampleIDParameter;
+                case "SampleContainerID":
+                    return SampleContainerIDParameter;
+                case "Flags":
+                    return FlagsParameter;
+                case "CreatedBy":
+                    return CreatedByParameter;
+                case "CreatedOn":
+                    return CreatedOnParameter;
+                case "LastUpdatedBy":
+                    return LastUpdatedByParameter;
+                case "LastUpdatedOn":
+                    return LastUpdatedOnParameter;
+                // Unlisted names are rejected in the same way as in the other direction.
+                default:
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), businessEntityProperty);
+            }
+        }
+
         #endregion
      }
 }
